When no grenade launcher is attached, the combined selector does nothing useful. Semi and Auto never change the rifle's fire mode, and the cycle still stops on a dead GL position that plays the launcher sound. Without a launcher, the rifle should work as a plain Safe, Semi, Auto rifle.

In Awake, CacheSelectorIndices is called only inside the `GL != null` block, and the comment there admits the consequence. With no launcher, m_mainSafeIdx, m_mainSingleIdx and m_mainFullAutoIdx all stay -1. SetMainSelector and the per-frame forcing in UpdateInteraction then ignore the selector, and the rifle keeps whatever mode it had. The built-in selector handling is disabled unconditionally before that block, so the player has no other way to change modes. AdvanceSelector also always wraps modulo 4. It therefore lands on GL, where the `isGLMode && GL != null` branch is false. The rifle quietly sits on a -1 "safe" index, GLSwitchSound plays, and the GL switch visual moves to its launcher pose.

Take a rifle with modes Safe, Single and FullAuto at indices 0, 1 and 2, and no launcher. Today, stepping to Semi resolves to -1, so m_fireSelectorMode is never written and the rifle stays on index 0 and cannot fire. After the fix, Semi resolves to 1 and Auto to 2. From Auto, the next press today goes to GL with the launcher sound. After the fix it goes straight to Safe with the rifle sound, because oldPos and the new position are both non-GL.

CacheSelectorIndices already checks `GL != null` before reading the launcher's modes, so the simplest fix is to call it once after the launcher block rather than inside it. The launcher indices stay -1, which the GL paths already tolerate. The call still comes before ApplySelectorState, so the initial Safe pose uses real indices. For the cycle, I considered changing the modulus depending on whether a launcher exists. Mapping an arrival on GL back to Safe keeps the enum order and the `% 4` untouched, and it checks GL at press time. That matters because GL can be assigned after Awake. One caller adds the component first and sets GL afterwards, and that flow must keep reaching GL mode.

The comment in Awake becomes false and needs rewriting, and the wrap example in AdvanceSelector should note that the GL step applies only with a launcher. A test should pin down two things. A launcher-less rifle with those three modes should end up with m_fireSelectorMode 1 after one press and 2 after two. A third press should return to Safe and play RifleSwitchSound, not GLSwitchSound.

@@ -98,13 +98,13 @@
             GL.FireSelectorSwitch = null;
             GL.FireSelectorSwitch2 = null;
 
-            // Indices are only cached when a launcher exists. Without one, every index stays -1
-            // and the rifle's mode is never forced.
-            CacheSelectorIndices();
-
             // The launcher starts with its trigger marked as reset.
             SetPrivateField(GL, "m_hasTriggerReset", true);
         }
+
+        // The rifle's indices are cached even without a launcher, so Safe, Semi and Auto still
+        // drive the rifle's mode; the launcher indices simply stay -1 in that case.
+        CacheSelectorIndices();
 
         // Puts both weapons and both switch visuals into the Safe pose.
         ApplySelectorState();
@@ -266,9 +266,15 @@
     private void AdvanceSelector()
     {
         SelectorPosition oldPos = m_selectorPos;
-        // For example, Auto (2) plus 1 is 3, which is GL, and GL (3) plus 1 is 4, which wraps
-        // modulo 4 to 0, Safe.
+        // For example, Auto (2) plus 1 is 3, which is GL when a launcher is attached, and GL (3)
+        // plus 1 is 4, which wraps modulo 4 to 0, Safe.
         m_selectorPos = (SelectorPosition)(((int)m_selectorPos + 1) % 4);
+
+        // Without a launcher there is no GL position, so Auto goes straight back to Safe.
+        if (m_selectorPos == SelectorPosition.GL && GL == null)
+        {
+            m_selectorPos = SelectorPosition.Safe;
+        }
 
         // The launcher sound plays on Auto to GL and GL to Safe; every other step plays the rifle
         // sound.
